A basket line accepts any discount amount, so its figures can contradict each other. If the discount is larger than the previewed gross, as can happen when the price preview drops after approval, the line shows the full discount beside a net of zero, and the amounts do not add up. A negative discount is taken silently and raises the net above the gross.

The discount shown should never exceed a positive previewed gross and should follow it when it changes, while the approved amount is kept. Negative amounts, on a line or in a manager's line or invoice approval, should be refused with an ArgumentOutOfRangeException.

The line shows three money figures: a gross, a discount and a net. Anyone reading them expects the first minus the second to equal the third. PreviewNetText floors its result at zero, so it already allows for a discount larger than the gross, but LineDiscountText formats LineDiscountMinor as it stands. The two texts therefore treat the same oversized discount differently, and that is the first problem.

Take a gross of 5000 and a discount of 7000, in thousandths of a dinar. Today the discount text is a minus sign followed by the formatted seven dinars, while the net is the formatted zero. Five minus seven is not zero, so the cashier cannot tell which figure to trust. With the new lines the discount is measured against the gross first, the text becomes a minus sign and five dinars, and the net stays zero.

This state does not need a faulty caller. The composer checks a requested amount against the line's PreviewGrossMilli and a ceiling percentage at the moment of approval, and the gross is an observable value that can change afterwards. Lowering the quantity probably lowers the preview while the approved discount stays where it is, so an amount that was sensible when granted can outgrow its line.

The second problem is the sign. The constructor refuses a quantity below 1, but nothing does the same for the discount. With a gross of 5000 and a discount of -2000, the net expression gives 7000, which is more than the gross. The discount text puts a minus in front of an amount that is already negative, and IsDiscounted is true because it only tests for a value other than zero. The line claims a reduction while it shows an increase.

The two cases deserve different answers. A negative discount has no meaning here, so I refuse it in the hook that the MVVM toolkit calls before it stores a new LineDiscountMinor. The exception leaves the previous value in place and no change notification goes out. It is the same exception type the constructor uses for a bad quantity. Turning a negative into zero would hide the caller's mistake, and only a display would look right.

An oversized discount is different, because it was probably valid when it was approved. Throwing would make a harmless drop in the preview fail, and overwriting LineDiscountMinor would lose the approved amount. If the gross went from 10000 to 5000 and back, a stored 7000 would have become 5000 for good. I therefore cap only the figure used for display, in a private AppliedDiscountMilli, and leave the stored amount alone. Code that reads LineDiscountMinor still gets 7000, and whether the sale should go through with that amount remains a decision for the code that completes it.

The cap needs an exception for a gross of zero or less. Zero is the value PreviewGrossMilli holds before any preview has been set, so it often means that the price is not known yet, not that the goods are free. Capping against it would turn a real discount of 1000 into a minus and zero until the preview arrives. In that state I show the entered amount, which is what the line does now, and the net stays at zero because the floor is still there.

Once the discount text depends on the gross, the notifications have to follow. PreviewGrossMilli currently announces PreviewGrossText and PreviewNetText only, which is right while the discount text ignores the gross. Without one more announcement, a bound view could keep an old discount after the gross moves, and the figures would disagree again for a new reason. I also have PreviewNetText use the capped figure. For a discount that is not negative this gives the same net as before, and it means the two texts rest on one value.

The approval records need their own check, because an invoice discount does not pass through a basket line at all. Both records currently accept any amount. Validating in the AmountMinor initializer makes the failure appear where the bad approval is built. Zero has to remain valid: the composer returns an approval of 0 with no approver for both kinds. A copy made using a with expression skips the initializer, which I accept, since a line would still refuse the amount and the ordinary way to build an approval is the constructor.

Declaring AmountMinor in the record body would probably move it behind the approver in the record's printed form, because the approver would still come from the parameter list. I declare both properties in their present order so that the text does not change. Construction and deconstruction keep the same shape, and both properties keep an init accessor, so existing callers should compile as they are. What still has to be checked is that the discount dialog never hands over a negative amount, which it probably does not.

Tests should pin the 5000 and 7000 case on both texts, then raise the gross to 10000 and expect the full seven dinars back with a net of three. They should confirm that changing the gross raises a notification for LineDiscountText, and that a gross of zero leaves a discount of 1000 visible. For the sign, assigning -1 to a line holding 1000 should throw and leave 1000, and both records should throw for -1 and accept 0. A discount exactly equal to the gross is worth a case too, since it should show in full with a net of zero.

@@ -1,8 +1,9 @@
 /*
  * Holds one point-of-sale basket line as an observable object: it copies the item's id, name and
  * base unit when created, keeps quantity, discount, batch and preview values that raise change
- * notifications, and derives display texts from them. Two records carry a manager's approved line
- * or invoice discount amount and approver id.
+ * notifications, and derives display texts from them. A negative discount is refused, and a
+ * discount above a positive previewed gross is shown as that gross. Two records carry a manager's
+ * approved line or invoice discount amount, which is never negative, and approver id.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -34,7 +35,12 @@
     [ObservableProperty]
     private string? _scannedExpiry;
 
+    /// <summary>
+    /// A gross change also refreshes the discount text, because the shown discount is capped at
+    /// the gross.
+    /// </summary>
     [ObservableProperty, NotifyPropertyChangedFor(nameof(PreviewGrossText))]
+    [NotifyPropertyChangedFor(nameof(LineDiscountText))]
     [NotifyPropertyChangedFor(nameof(PreviewNetText))]
     private long _previewGrossMilli;
 
@@ -60,6 +66,15 @@
         _qtyBase = qtyBase;
     }
 
+    /// <summary>
+    /// A negative discount would raise the net above the gross, so it throws before the value is
+    /// stored and the line keeps its previous discount.
+    /// </summary>
+    partial void OnLineDiscountMinorChanging(long value)
+    {
+        ArgumentOutOfRangeException.ThrowIfNegative(value, nameof(LineDiscountMinor));
+    }
+
     public Guid ItemId { get; }
 
     public string NameAr { get; }
@@ -71,11 +86,22 @@
     public string PreviewGrossText => MoneyText.FormatWholeDinars(Money.FromMilli(PreviewGrossMilli));
 
     /// <summary>
-    /// This is empty for no discount, otherwise the amount with a leading minus.
+    /// The part of the discount that the previewed gross can absorb. The approved amount itself
+    /// stays in LineDiscountMinor, so it counts in full again when the gross rises.
+    /// </summary>
+    // A gross of zero usually means that no preview has arrived yet, so there is nothing to cap
+    // against and the entered amount is used.
+    private long AppliedDiscountMilli => PreviewGrossMilli > 0
+        ? Math.Min(LineDiscountMinor, PreviewGrossMilli)
+        : LineDiscountMinor;
+
+    /// <summary>
+    /// This is empty for no discount, otherwise the applied amount with a leading minus: a gross
+    /// of 5000 with a discount of 7000 shows the discount as 5000.
     /// </summary>
     public string LineDiscountText => LineDiscountMinor == 0
         ? string.Empty
-        : "-" + MoneyText.FormatWholeDinars(Money.FromMilli(LineDiscountMinor));
+        : "-" + MoneyText.FormatWholeDinars(Money.FromMilli(AppliedDiscountMilli));
 
     public bool IsDiscounted => LineDiscountMinor != 0;
 
@@ -88,11 +114,31 @@
     /// The net never goes below zero: a gross of 5000 with a discount of 7000 shows 0.
     /// </summary>
     public string PreviewNetText => MoneyText.FormatWholeDinars(
-        Money.FromMilli(Math.Max(0L, PreviewGrossMilli - LineDiscountMinor)));
+        Money.FromMilli(Math.Max(0L, PreviewGrossMilli - AppliedDiscountMilli)));
 }
 
 /// <summary>Manager approval for a line discount (money minor 3-dp).</summary>
-public sealed record ApprovedLineDiscount(long AmountMinor, Guid? ApprovedByUserId);
+public sealed record ApprovedLineDiscount(long AmountMinor, Guid? ApprovedByUserId)
+{
+    /// <summary>Zero means no discount; a negative amount throws.</summary>
+    public long AmountMinor { get; init; } = AmountMinor >= 0
+        ? AmountMinor
+        : throw new ArgumentOutOfRangeException(
+            nameof(AmountMinor), AmountMinor, "A line discount cannot be negative.");
+
+    // Declared after the amount so that the record prints both values in parameter order.
+    public Guid? ApprovedByUserId { get; init; } = ApprovedByUserId;
+}
 
 /// <summary>Manager approval for an invoice-level discount (money minor 3-dp).</summary>
-public sealed record ApprovedInvoiceDiscount(long AmountMinor, Guid? ApprovedByUserId);
+public sealed record ApprovedInvoiceDiscount(long AmountMinor, Guid? ApprovedByUserId)
+{
+    /// <summary>Zero means no discount; a negative amount throws.</summary>
+    public long AmountMinor { get; init; } = AmountMinor >= 0
+        ? AmountMinor
+        : throw new ArgumentOutOfRangeException(
+            nameof(AmountMinor), AmountMinor, "An invoice discount cannot be negative.");
+
+    // Declared after the amount so that the record prints both values in parameter order.
+    public Guid? ApprovedByUserId { get; init; } = ApprovedByUserId;
+}
